The overall progress reserves 950 of its 1000 steps for the setups, but a message's number is always taken as a point on the overall scale. When several setups each count from 0 to 1000, the first one to finish drives the shared progress to 1000, and nothing the later ones send moves it. A caller should be able to say which of how many setups a message belongs to and get progress within that setup's even part of the 950, with 0 marking its beginning. An impossible position should be refused. Existing conversion must give the same results as today.

The overall scale runs from 0 to 1000. The master setup keeps 10 before and 40 after the installs, and ProgressAllSetupsReserved works out the 950 that remain. That split is only described, though. When a message is converted, the parsed number goes straight into StatusProgressValue and from there into CurrentOverAllProgress. Nothing in that step knows about the 950, or that there may be more than one setup.

This works as long as every sender already counts on the overall scale. It fails once each setup counts its own work from 0 to 1000, which is a natural way for a setup to report. Take two setups, where the first sends "1000#Setup A#Done". Today the state carries 1000 and the shared value becomes 1000. Because that value only ever rises, a later "500#Setup B#Copying files" is offered as 500 and dropped. The shared progress claims completion while half of the installs are still ahead.

The converter cannot work this out by itself, because the message holds only a value, a name and an action. I could put the position into the text as a further field, but that changes what setups have to send, and the format is shared with programs I should not force to change. The code that runs the setups probably knows the order and the number of them anyway, so the position belongs in the call. I take it as a zero-based index and a count.

I give this its own public method, ProgressSetupMsgConverter, and leave ProgressMsgConverter with its present signature. The two read the number on different scales, and a separate name makes that choice visible where the call is made. Both hand over to one private ConvertMessage, which takes the range that the message's scale should cover. The existing method passes PROGRESS_MIN and PROGRESS_MAX, so splitting and parsing the text is not duplicated.

The arithmetic has two small steps. GetSetupShareStart gives the overall value where a setup's share begins: 10 plus the index's portion of the 950. The end of a share is simply the start for the next index, so neighbouring shares always meet even when 950 does not divide evenly. With three setups the boundaries are 10, 326, 643 and 960. Computing a fixed width of 316 per setup instead would leave the last share ending at 958, and two of the reserved steps would never be reached.

MapToRange then places the message value inside the share. For the second of two setups the share is 485 to 960, so 500 becomes 485 plus 237, which is 722, and the percentage text reads "72". The first setup's 1000 becomes 485 with the text "48", so the second setup still has room to move the shared value. Truncation matches the integer division that already produces the percentage. Both helpers multiply as long, so neither a large count nor a wildly large parsed number overflows before the range check turns it away.

Zero needs separate thought. The present condition demands a value above PROGRESS_MIN, so "0#Setup B#Starting" leaves the state at value 0 with the text "0". On the overall scale that does no harm, but for the second of two setups a zero means that its share begins, which is 485. Refusing it would make a display that follows the state fall back to 0 percent between two setups. I therefore let the message value be zero and require the mapped value to be above PROGRESS_MIN instead.

That condition leaves the old method's acceptance alone. In the full range MapToRange returns its input, so 1 to 1000 pass with the same value, while 0 still maps to 0 and is refused. Negative numbers and numbers over 1000 fail the check on the message value itself, in both methods. In a setup's share the mapped value is at least 10 for any accepted message, so zero always gets through there. A refused number keeps the parsed name and action, as it does now.

A wrong position is a different matter from a bad message. Text that cannot be parsed ends in a default state, which is reasonable for input from another process. A count below 1, or an index outside the count, is a mistake in the calling code, and hiding it would show up only as progress that makes no sense. ProgressSetupMsgConverter therefore throws ArgumentOutOfRangeException for both, before it enters the shared conversion and its catch.

The state returned for a setup message carries the overall value, not the setup's own number. This matters because ProgressLog compares StatusProgressValue with MsProgress.PROGRESS_MAX and builds its text from StatusPercentText. With the new method even the last setup's 1000 ends at 960, or "96", so that comparison does not hold while the 40 steps after the installs are outstanding. I think that is the correct meaning, but whoever switches a caller over has to check that something else then brings the progress to 1000.

Some comments have to follow the behaviour. The one in the static constructor says that a message value of 1 does not change the starting value of 1, which is no longer true for a setup's share, where 1 lands at 10 or above; it should speak of an overall value. The comment above the range check and the file's opening description need the same care. Mixing both methods in one run also stays risky: an unscaled 1000 still pins the shared value, so a caller should settle on one scale.

Tests should pin the share edges first: 0 and 1000 for each of two setups give 10 and 485, then 485 and 960. The three-setup boundaries guard the rounding, and 500 in the second of two gives 722 and "72". For the old method, 1, 555, 1000, 0, -1 and 1001 should give exactly what they give now. Index -1, an index equal to the count, and a count of 0 should throw. Because the shared value is static and never falls, tests on it have to run in rising order or look at the returned state instead.

@@ -3,8 +3,10 @@
  * overall progress value that is shared as static state. Progress runs from 0 to 1000. The master
  * setup reserves 50 of that (10 before and 40 after the installs), which leaves 950 for the
  * setups. The percentage text is the value divided by progressTextDivider with integer division,
- * so 1000 becomes "100". CurrentOverAllProgress only ever rises: every accepted message value is
- * offered to it, and smaller or equal values are dropped.
+ * so 1000 becomes "100". CurrentOverAllProgress only ever rises: the overall value of every
+ * accepted message is offered to it, and smaller or equal values are dropped. A message counts
+ * either on the overall scale (ProgressMsgConverter) or on the own 0 to 1000 scale of one setup
+ * out of several (ProgressSetupMsgConverter), which is moved into that setup's share of the 950.
  */
 using System;
 using Tornetec.SetupGen.Logging;
@@ -39,6 +41,17 @@
             get { return PROGRESS_MAX - ProgressMasterSetupReserved; }
         }
 
+        /// <summary>
+        /// Overall value at which the share of a setup begins. The 950 are split evenly, and each
+        /// share ends where the next one begins. With two setups the shares are 10..485 and
+        /// 485..960; passing setupCount as the index gives the end of the last share.
+        /// </summary>
+        private static int GetSetupShareStart(int setupIndex, int setupCount)
+        {
+            // Multiplies as long, so that a large index cannot overflow.
+            return PROGRESS_MASTER_SETUP_RESERVED_PRE_INSTALL + (int)((long)ProgressAllSetupsReserved * setupIndex / setupCount);
+        }
+
         private static int currentOverAllProgress;
 
         public static int CurrentOverAllProgress
@@ -60,16 +73,50 @@
         static MsProgress()
         {
             progressTextDivider = PROGRESS_MAX / 100;
-            // Starts at 1, so a message value of 1 does not change it.
+            // Starts at 1, so an overall value of 1 does not change it.
             CurrentOverAllProgress = 1;
         }
 
         /// <summary>
         /// Expected form: "&lt;value&gt;#&lt;setup name&gt;#&lt;action&gt;". For example,
         /// "500#Setup A#Copying files" gives value 500, percent "50", name "Setup A" and action
-        /// "Copying files".
+        /// "Copying files". The value counts on the overall scale.
         /// </summary>
         public static ProgressState ProgressMsgConverter(string messageString)
+        {
+            // The full range leaves the message value as it is.
+            return ConvertMessage(messageString, PROGRESS_MIN, PROGRESS_MAX);
+        }
+
+        /// <summary>
+        /// Takes the same form as ProgressMsgConverter, but the value is the setup's own progress
+        /// from 0 to 1000. The state gets the overall value within the setup's share. For example,
+        /// "500#Setup B#Copying files" for index 1 of 2 setups gives value 722 and percent "72".
+        /// The last setup ends at 960, because the master setup keeps the rest for itself.
+        /// </summary>
+        /// <param name="messageString">The progress message of the setup.</param>
+        /// <param name="setupIndex">Zero-based position of the setup in the install order.</param>
+        /// <param name="setupCount">Number of setups that share the progress, at least 1.</param>
+        public static ProgressState ProgressSetupMsgConverter(string messageString, int setupIndex, int setupCount)
+        {
+            // A wrong position is a mistake of the caller, not a bad message, so it is not swallowed.
+            if (setupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("setupCount");
+            }
+
+            if (setupIndex < 0 || setupIndex >= setupCount)
+            {
+                throw new ArgumentOutOfRangeException("setupIndex");
+            }
+
+            return ConvertMessage(messageString, GetSetupShareStart(setupIndex, setupCount), GetSetupShareStart(setupIndex + 1, setupCount));
+        }
+
+        /// <summary>
+        /// Parses the message and moves its value into the overall range rangeStart..rangeEnd.
+        /// </summary>
+        private static ProgressState ConvertMessage(string messageString, int rangeStart, int rangeEnd)
         {
             ProgressState progress = new ProgressState();
             try
@@ -108,12 +155,15 @@
                 // state, discarding the name and action set above.
                 int setupPreProgress = int.Parse(progressText[0]);
 
-                // Accepts 1..1000 only; 0, negative values or values over 1000 keep value 0 and
-                // percent "0" but keep the parsed name and action.
-                if ((setupPreProgress <= PROGRESS_MAX) && (setupPreProgress > PROGRESS_MIN))
+                int overallProgress = MapToRange(setupPreProgress, rangeStart, rangeEnd);
+
+                // Accepts 0..1000 if the overall value is above 0. So a 0 on the overall scale is
+                // refused, while a 0 in a setup's share stands for the start of that share.
+                // Refused values keep value 0 and percent "0" but keep the parsed name and action.
+                if ((setupPreProgress <= PROGRESS_MAX) && (setupPreProgress >= PROGRESS_MIN) && (overallProgress > PROGRESS_MIN))
                 {
                     // normal Setup progress
-                    progress.StatusProgressValue = setupPreProgress;
+                    progress.StatusProgressValue = overallProgress;
 
                     CurrentOverAllProgress = progress.StatusProgressValue;
                     // Integer division truncates, e.g. 555 / 10 = 55, giving "55".
@@ -127,5 +177,15 @@
 
             return progress;
         }
+
+        /// <summary>
+        /// Moves a value from the 0..1000 scale into rangeStart..rangeEnd and truncates, e.g. 500
+        /// in 485..960 gives 485 + 237 = 722. In the range 0..1000 every value maps to itself.
+        /// </summary>
+        private static int MapToRange(int value, int rangeStart, int rangeEnd)
+        {
+            // Multiplies as long, because the value may be any parsed number.
+            return rangeStart + (int)((long)(rangeEnd - rangeStart) * value / PROGRESS_MAX);
+        }
     }
 }
